Looking up an entry in a xar archive can return the wrong file. Entry names in an archive are case sensitive, so one archive may hold both "info.plist" and "Info.plist". Today the lookup takes whichever spelling is listed first, even when the other is exactly the name the caller asked for, and the caller gets another entry's content with no sign of it. An entry stored under exactly the requested name should always win, wherever it stands in the listing. When there is none, the present tolerance for different casing should keep working as it does now.

The listing step reads the output of the xar tool line by line and compares each line with `internalFilename` using `OrdinalIgnoreCase`. The first line that passes goes into `result`, and the `result == null` test then shuts out every later line. What comes back is the archive's own spelling of the entry, and that spelling is what the second run requests from the archive.

The cause of the problem is that this single comparison answers two different questions. One is whether the archive holds the entry that was asked for; the other is whether it holds something close enough when it does not. Since both count equally, the order of the listing decides between them. That order is a property of how the archive was built and says nothing about what the caller wants.

Take a listing of "info.plist" followed by "Info.plist", and a request for "Info.plist". Under the present lines the first line matches without regard to case, `result` becomes "info.plist", and the exact name on the next line is ignored because `result` is no longer null. Under the new lines the first line goes into `ignoreCaseMatch`, the second goes into `exactMatch`, and the method returns "Info.plist". With the listing in the opposite order both versions return "Info.plist", which is why the fault would be easy to miss: it depends on nothing but position.

The looser match must stay, because it is clearly deliberate. If the listing holds only "info.plist" and the request is "Info.plist", the present lines return "info.plist". The new lines find no exact match, leave `exactMatch` null and fall back to the same "info.plist". Switching the comparison to `Ordinal` would be the shortest way to stop the wrong pick, but it would turn that working request into a null, so I rule it out.

I also consider listing the archive twice, first for the exact name and then for the loose one. That starts another external process to learn something the first pass already shows. Two locals filled in one pass give the same answer. Nor do I leave the loop once the exact name turns up: the comment above the loop says the redirected output is read to the end so that the pipe is drained before `WaitForExit`, and that has to remain true. The loop therefore keeps its shape and only the bookkeeping inside it differs.

A few edges are worth settling. If several entries differ from the request only by case and none is exact, the first of them is still taken, since `ignoreCaseMatch` is set only while it is null. If the exact name were listed more than once, `exactMatch` would be assigned the same text again, which changes nothing. If no line matches at all, both locals are null and so is the return value, as today. A line that matches exactly never reaches the second comparison, so it cannot take the fallback slot either.

The comment at the top of the file says the stored name is matched without regard to case. That would be only half the story afterwards, so it has to state the preference too. The comment inside the loop says that only the first match is kept, which holds for the loose match alone, so it moves to that branch and says when it applies. The one result a caller can notice is the intended one: with competing spellings in the archive, the exact one is now chosen.

A test should pin down four listings for a request of "Info.plist": the lower-case entry before the exact one, the exact one before the lower-case entry, the lower-case entry alone, and neither. The first two should give "Info.plist", the third "info.plist" and the last null. Because the names come from an external tool, such a test probably needs small archives built for the purpose on a case-sensitive volume. Giving the two entries different content would also show that the right one is extracted, not merely named.

@@ -1,6 +1,7 @@
 /*
  * Pulls one named entry out of a xar archive by running the external xar tool twice. The first run
- * lists the archive to find the entry's stored name, matched without regard to case; the second
+ * lists the archive to find the entry's stored name: an entry with exactly the requested casing is
+ * preferred, and only when there is none is the name matched without regard to case. The second
  * extracts that name into a fresh temporary folder. The extracted file's path is returned, or null
  * when the archive, the entry or the extracted file is missing.
  */
@@ -65,24 +66,33 @@
                 RedirectStandardOutput = true
             });
 
-            string result = null;
+            // Names in an archive are case sensitive, so several entries can differ only by case.
+            // The two kinds of match are kept apart so that listing order cannot decide between them.
+            string exactMatch = null;
+            string ignoreCaseMatch = null;
             string line;
             // Output is read to the end even after a match, so the redirected pipe is drained
             // before WaitForExit.
             while ((line = process.StandardOutput.ReadLine()) != null)
             {
-                // Only the first match is kept, in the archive's own casing. Asking for
-                // "Info.plist" when the listing holds "info.plist" yields "info.plist", which the
-                // extraction step then requests.
-                if (result == null && string.Equals(line, internalFilename, System.StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(line, internalFilename, System.StringComparison.Ordinal))
                 {
-                    result = line;
+                    // This is the very entry that was asked for, wherever it stands in the listing.
+                    exactMatch = line;
+                }
+                else if (ignoreCaseMatch == null && string.Equals(line, internalFilename, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only the first match of this kind is kept, in the archive's own casing. Asking
+                    // for "Info.plist" when the listing holds only "info.plist" yields "info.plist",
+                    // which the extraction step then requests.
+                    ignoreCaseMatch = line;
                 }
             }
 
             process.WaitForExit();
 
-            return result;
+            // Fall back to a different casing only when the exact name is not in the archive.
+            return exactMatch ?? ignoreCaseMatch;
         }
 
         private static string EscapeArgument(string value)
